The dam in Cap4Game3 always has four holes on the left and four on the right, so there is no way to set up a smaller dam for beginners or a fuller one for children who already know stânga from dreapta. Let whoever builds the scene choose how many holes each side gets, from one to nine. Longer rows must stay within the space today's rows take up, with planks on neighbouring holes not overlapping. A number outside that range should be refused before anything is built. The ordinary scene must come out exactly as now.

The number of holes is fixed inside the `Holes` helper: it allocates an array of four, loops to four, and places each hole with a spacing of 1.5 starting 2 out from the middle. `Build` calls it once for each side and passes only a name, a parent and a side. Nothing a caller does can change the size of the dam, although the helper is already a formula over an index and would produce any length if it were told one.

The count therefore has to travel from the outside into `Holes`. The program registers `Build` under the name "Cap4Game3" as a method without arguments, so that signature has to stay. An optional parameter on `Build` would look neat, but C# does not apply optional parameters when a method is converted to a delegate, and the registration would probably stop compiling. I keep `Build()` as it is for callers and let it delegate to a separately named `BuildWithHoles(int holesPerSide)` with the usual four. A distinct name also keeps the registration free of any overload choice.

Passing the count through is not enough, because the spacing has to respond to it. With the present formula the fourth hole is at 2 + 1.5 · 3 = 6.5. If I only raised the loop limit, a sixth hole would land at 2 + 1.5 · 5 = 9.5, well beyond where the row ends today and probably off the screen. So a row longer than four divides the same 4.5 stretch between its holes. For six, the step is 4.5 / 5 = 0.9, and the right row sits at 2, 2.9, 3.8, 4.7, 5.6 and 6.5. The left row is the same with the sign flipped, since `side` still multiplies the whole expression.

For four or fewer I keep the step at 1.5 instead of stretching the row to fill the space. Two holes are then at 2 and 3.5, which are exactly the first two positions of today's row, close to the middle. Stretching would put them at 2 and 6.5, which looks like a gap and not like a small dam. It also means a single hole needs no special case: the division by `count - 1` is only reached for rows longer than four, so it can never divide by zero.

For the ordinary scene the step is the same 1.5f constant that stands in the formula now. Left hole 1 is at -(2 + 1.5) = -3.5 across and -3.5 down, before and after. The alternating heights, the object names such as `gauriLeft[1]` and the sprite size are built the same way as now, so `Build()` gives the same two rows.

The upper limit comes from the stagger. Direct neighbours differ by 1 in height, more than the 0.6 of a hole sprite or the 0.5 of a plank, so they stay clear of each other however close they are sideways. The pairs that can collide are two places apart, at the same height. With nine holes the step is 0.5625 and such a pair is 1.125 apart, just over the 1.1 I read as the plank's width. With ten the pair would be 1.0 apart and the planks would overlap. I set `MaxHoles` to nine and leave a remark beside the plank sprite, because anyone who widens the plank has to reconsider that limit.

A number outside one to nine gets an `ArgumentOutOfRangeException`. Clamping it silently would hide a mistake in whatever sets the difficulty, and a zero would give a side where the beaver has nothing to cover. The check comes before `Scene.Root` is called, so a refused number leaves no half-built root behind.

One thing still has to be checked outside this code: `Cap4Game3Script` receives the two arrays and probably goes by their length, but if it counts to four somewhere by itself, a dam of another size would need a matching change there. The ordinary scene is not affected either way, because its arrays still hold four entries.

A test should pin down that `Build()` gives four holes a side at 2, 3.5, 5 and 6.5 with mirrored left positions. It should also check that two holes keep the first two of those places, that six and nine end at 6.5 within float tolerance, that one hole sits at 2, and that 0 and 10 are refused without a new root appearing.

@@ -2,20 +2,38 @@
  * Builds the Cap4Game3 scene. Build fills the Cap4Game3Script's fields with clips, the replay
  * button, the two arrows with their lights, the hole rows on both sides and the beaver. Index 0
  * means left and index 1 means right throughout: in buttons, in buttonLights and in the stanga and
- * dreapta clips. Holes builds both rows with one mirrored formula. The plank and work-cloud
- * templates go under the shared prefabs holder instead of the root, and the root is switched on
- * last.
+ * dreapta clips. Holes builds both rows with one mirrored formula, four holes to a side unless
+ * BuildWithHoles is given another number. The plank and work-cloud templates go under the shared
+ * prefabs holder instead of the root, and the root is switched on last.
  */
+using System;
 using EduUtils.Interface;
 using UnityEngine;
 
 namespace Player {
 
     /// <summary>Cap4Game3, left or right: a voice says stânga (left) or dreapta (right); the player taps
-    /// that arrow and the beaver (castor) covers one of that side's four holes (gauri) with a plank (lemn).</summary>
+    /// that arrow and the beaver (castor) covers one of that side's holes (gauri), usually four, with a
+    /// plank (lemn).</summary>
     internal static class Cap4Game3Scene {
 
+        /// <summary>The usual number of holes on each side.</summary>
+        private const int DefaultHoles = 4;
+
+        /// <summary>The most holes a side has room for. Nine are 0.5625 apart, so two at the same height
+        /// are 1.125 apart and their 1.1 wide planks do not overlap.</summary>
+        internal const int MaxHoles = 9;
+
         internal static MainGameScript Build() {
+            return BuildWithHoles(DefaultHoles);
+        }
+
+        /// <summary>The same scene with a chosen number of holes on each side, from 1 to MaxHoles.</summary>
+        internal static MainGameScript BuildWithHoles(int holesPerSide) {
+            // Checked before the root exists, so a bad number leaves no half-built scene behind.
+            if (holesPerSide < 1 || holesPerSide > MaxHoles) {
+                throw new ArgumentOutOfRangeException(nameof(holesPerSide), holesPerSide, "A side has 1 to " + MaxHoles + " holes.");
+            }
             GameObject root = Scene.Root("Cap4Game3");
             Transform prefabs = Scene.Prefabs();
             Cap4Game3Script game = root.AddComponent<Cap4Game3Script>();
@@ -41,8 +59,8 @@
             }
             // side is -1 for the left row and 1 for the right row, so a single layout formula
             // mirrors the two.
-            game.gauriLeft = Holes("gauriLeft", root.transform, -1f);
-            game.gauriRight = Holes("gauriRight", root.transform, 1f);
+            game.gauriLeft = Holes("gauriLeft", root.transform, -1f, holesPerSide);
+            game.gauriRight = Holes("gauriRight", root.transform, 1f, holesPerSide);
             GameObject castor = Scene.Add("castorAnimator", root.transform, 0f, -1.5f);
             game.castorAnimator = Scene.Animator(castor, 0.5f, "idle", "happy", "ciocan", "angry", "angry2");
             game.castorBody = Scene.Sprite(Scene.Add("castorBody", castor.transform, 0f, 0.4f), "castor", 1.5f, 1.2f);
@@ -53,6 +71,7 @@
             // lemnPrefab and workCloudPrefab sit under the prefabs holder and not under the root.
             // Nothing here places them at a hole.
             game.lemnPrefab = Scene.Add("lemnPrefab", prefabs);
+            // MaxHoles rests on the 1.1 here: a wider plank needs a lower limit.
             Scene.Sprite(game.lemnPrefab, "lemn", 1.1f, 0.5f);
             GameObject cloud = Scene.Add("workCloudPrefab", prefabs);
             game.workCloudPrefab = cloud.AddComponent<ParticleSystem>();
@@ -61,14 +80,18 @@
             return game;
         }
 
-        /// <summary>A side's four holes in the dam, going out from the middle: -1 is left, 1 is right.</summary>
-        private static GameObject[] Holes(string name, Transform parent, float side) {
-            GameObject[] holes = new GameObject[4];
-            for (int i = 0; i < 4; i++) {
-                // x = side · (2 + 1.5i) gives 2, 3.5, 5 and 6.5 out from the middle, negated for
-                // the left row. y alternates between -2.5 and -3.5, so neighbouring holes are
-                // staggered. For example, left hole i = 1 is at (-3.5, -3.5).
-                holes[i] = Scene.Add(name + "[" + i + "]", parent, side * (2f + 1.5f * i), i % 2 == 0 ? -2.5f : -3.5f);
+        /// <summary>A side's count holes in the dam, going out from the middle: -1 is left, 1 is right.</summary>
+        private static GameObject[] Holes(string name, Transform parent, float side, int count) {
+            // Up to four holes are 1.5 apart, so a short row stays near the middle. A longer row
+            // shares the 4.5 that four holes span, so it gets denser and still ends at 6.5.
+            float step = count <= DefaultHoles ? 1.5f : 4.5f / (count - 1);
+            GameObject[] holes = new GameObject[count];
+            for (int i = 0; i < count; i++) {
+                // x = side · (2 + step · i) gives 2, 3.5, 5 and 6.5 out from the middle for four
+                // holes, negated for the left row. y alternates between -2.5 and -3.5, so
+                // neighbouring holes are staggered. For example, left hole i = 1 of four is at
+                // (-3.5, -3.5).
+                holes[i] = Scene.Add(name + "[" + i + "]", parent, side * (2f + step * i), i % 2 == 0 ? -2.5f : -3.5f);
                 Scene.Sprite(holes[i], "gaura", 1f, 0.6f);
             }
             return holes;
